Every multi-player test is stuck with the two-player setup. A third or fourth player has to be created and joined by hand, nothing ends that extra host with the rest, and there is no shared way to wait for a turn change across all hosts or to gather the tiles the other fighters hold.

Setup also leaks processes. If the two-player setup, the solo setup or the server stand-in times out while starting, the processes already running are never ended, and the server keeps its fixed ports. Its timeout message also shows only one host's output.

I want a table of one to four players that starts the same way the pair does today. It should end every process it started, including when setup fails, and its timeouts should show the server's output and every host's output. The pair should keep its current names and behaviour.

Today the two-player fixture, Dupla, does everything inline. Its constructor starts the server stand-in and creates both hosts. It has Ana create the area and Bia enter it. It waits on Ana's host for the literal "GestorDeRede/Jogador02/Nick: 2 - Bia", clicks Comecar, and then waits for "Rodape: SUA VEZ" on Ana and "Rodape: Ana está jogando" on Bia. Nothing in it generalises past two seats. Any test that needs a third player builds a Jogador itself, calls Area on it and disposes it separately. That test then has to collect every host's Marca by hand and build the set of occupied tiles from Dupla.Tatame one player at a time.

There is a second problem in the same code. Dupla's constructor can throw from any of its Esperar calls after the Servidor and both Jogador processes are already running. A constructor that throws never hands its object to the test's using statement, so Dispose never runs. The same holds for Jogador.Solo, which creates the host before Area and the waits. It also holds for the Servidor constructor, whose base has already started the process when Esperar("Servidor:") times out. The assembly attribute at the top says the tests run one at a time because the stand-in uses fixed ports. A server left running after a failed setup therefore probably breaks the next test as well, because that test cannot bind the same ports.

The third weakness is diagnosis. Indice's timeout message holds the last 40 lines of the one process that waited. With several hosts and a server, the cause of a missed line is often in another process's output: a refused join on the server, or an error on the host that should have sent something. There is no way to see all of them together.

I want a table of players, Mesa, that takes the data file and the names in seat order. It starts the server, creates every host first (as Dupla does now), has the first create the area and each other enter it, and waits for each seat's nickname line on the owner's host. It then clicks Comecar and waits for the turn on every host. Dupla then becomes a Mesa of "Ana" and "Bia" that keeps its public surface: the Servidor field inherited from Mesa, the Ana and Bia fields taken from the first two seats, the MarcaBia field, and Dispose. The static Tatame moves to Mesa, and because C# resolves a static member through a derived class name, Dupla.Tatame(bia) still compiles and gives the same tile.

I choose a base class over a separate helper that Dupla would call. The pair's constructor, its Servidor field and its Dispose would otherwise be written twice. Tests that already write `using var dupla = new Dupla()` then keep working without change. I also considered a Dupla(dados, bool comCaio) flag, and rejected it because it would only move the hand-built third player into the fixture without making four seats possible.

The nickname line becomes a function of the seat number: "GestorDeRede/Jogador" plus the number written with two digits, then "/Nick: ", the number, " - " and the name. For seat 2 and Bia this gives "GestorDeRede/Jogador02/Nick: 2 - Bia", exactly the literal the pair waits for now. For seat 3 and Caio it gives "GestorDeRede/Jogador03/Nick: 3 - Caio". The two-digit, zero-padded form for 03 is probably what the lobby uses, judging by the 02 form, but a three-player test still has to confirm it.

The avatars come from a small table of four: 2 and 4 first, so Ana and Bia keep the indices they have today, then 0, which the hand-built third player already uses by default, then 1. Class stays 3 for every seat, as in the pair. The table's length also sets the limit on seats. A Mesa with no names, with more names than avatars, or with a repeated name fails before any process starts, with an ArgumentException that says why. A repeated name would make both the nickname waits and the turn waits ambiguous.

Waiting for a turn becomes one operation, EsperarVez. It takes the player whose turn it is and one mark per seat, then waits on that player's host for "Rodape: SUA VEZ" and on every other host for "Rodape: <name> está jogando", each from its own mark. The constructor uses its private core, Vez, with all marks at zero. For the pair this gives the same two waits in the same order as today: Ana's host first, then Bia's. A Marcas method returns every seat's Marca in seat order, which replaces the hand-built array of marks. EsperarVez refuses a player who holds no seat, and it refuses a marks array whose length differs from the number of seats, rather than failing on an index.

For walks, Ocupados gives the tiles that the other seated fighters hold, merged with any extra tiles passed in. It skips a fighter off the board, for whom Tatame returns null because Peca returns null for row or column −1. Today a test writes `new HashSet<string>(Surpresas) { Dupla.Tatame(bia) ?? "" }`, which puts an empty string into the set when Bia is off the board. Ocupados(ana, Surpresas) gives the same tiles without that empty entry. Tatame still reads the last status line, so it fails as before if a host has printed none.

A player who enters after the start, as the third host does now, is not a seat. The game probably refuses them, or at least gives them no turn. Entrar creates that host, runs its lobby choices with Area(false, …) and keeps it in a separate list. It is therefore never waited on in EsperarVez, but it is still ended by Dispose, can be found by name through the indexer, and appears in the report. Dispose ends the seated hosts, then the visitors, then the server. This is the same order as the pair's Ana, Bia, Servidor.

For the report, Processo gains Cauda. It returns up to a given number of last lines from a given start as one text, taken from a single snapshot of Linhas. Indice and EsperarRespostas both use it with their present bounds: from `desde`, at most 40 lines. Their messages therefore keep the same text, and the count and lines can no longer come from two different snapshots. Mesa's Relato puts the server's tail and each host's tail under a header with its name, 20 lines each by default.

The leaks are closed where the processes start. Mesa's constructor catches any failure, ends every process created so far and rethrows it. A TimeoutException is rethrown as a TimeoutException with the same message, the full report appended, and the original exception as inner, so code that expects a timeout still sees one. To avoid appending the report twice, the constructor waits through a private core that does not add it; the public EsperarVez does add it. Servidor's constructor disposes itself and rethrows if "Servidor:" never appears. Solo disposes its host and rethrows if any of its steps fails. Apart from that cleanup, Solo's steps and return value are unchanged.

A test should pin down several things. A three-seat table shows "Rodape: SUA VEZ" on the owner and "Rodape: Ana está jogando" on both others. After a roll, EsperarVez with the marks taken before the roll resolves on the next player. Ocupados for one seat never contains that seat's own tile or an empty string. A failed setup leaves the ports free, which a second table started right after it demonstrates. And Dupla still exposes Ana, Bia, MarcaBia, Servidor and Tatame with the same values.

@@ -60,7 +60,7 @@
             if (i >= 0) return desde + i;
             Thread.Sleep(50);
         }
-        throw new TimeoutException("sem \"" + trecho + "\"; últimas linhas:\n" + string.Join("\n", Linhas.Skip(Math.Max(desde, Linhas.Count - 40))));
+        throw new TimeoutException("sem \"" + trecho + "\"; últimas linhas:\n" + Cauda(desde));
     }
 
     /// <summary>Runs the lines and waits until the host has passed them and shown their frame.</summary>
@@ -76,6 +76,13 @@
 
     public string Ultima(string inicio, int desde = 0) => Linhas.Skip(desde).LastOrDefault(l => l.StartsWith(inicio));
 
+    /// <summary>The last lines from <paramref name="desde"/> on, at most <paramref name="quantas"/>, as one text.</summary>
+    public string Cauda(int desde = 0, int quantas = 40)
+    {
+        var todas = Linhas;
+        return string.Join("\n", todas.Skip(Math.Max(desde, todas.Count - quantas)));
+    }
+
     public void Dispose()
     {
         try { processo.StandardInput.Close(); if (!processo.WaitForExit(3000)) processo.Kill(true); } catch (Exception) { }
@@ -89,7 +96,9 @@
 
     public Servidor(JObject dados = null) : base("stubs/Server", Argumentos(dados))
     {
-        Esperar("Servidor:");
+        // A server that never comes up must not keep the fixed ports from the next test.
+        try { Esperar("Servidor:"); }
+        catch { Dispose(); throw; }
     }
 
     static string Argumentos(JObject dados)
@@ -197,10 +206,18 @@
     public static Jogador Solo(string nome = "Ana", int classe = 3)
     {
         var j = new Jogador(nome);
-        j.Area(true, avatar: 2, classe: classe);
-        j.Esperar("PanelPrincipal/Comecar [mostra]");
-        j.Enviar("click Comecar");
-        j.Esperar("Rodape: SUA VEZ");
+        try
+        {
+            j.Area(true, avatar: 2, classe: classe);
+            j.Esperar("PanelPrincipal/Comecar [mostra]");
+            j.Enviar("click Comecar");
+            j.Esperar("Rodape: SUA VEZ");
+        }
+        catch
+        {
+            j.Dispose();
+            throw;
+        }
         return j;
     }
 
@@ -211,7 +228,7 @@
         while (!Linhas.Skip(desde).Any(l => (l.StartsWith("CardResposta/Resposta04/Text: ") && l.Length > 30)
             || (l.StartsWith("CardResposta/Resposta04/Image (imagem): ") && !l.EndsWith("Images/nenhuma"))))
         {
-            if (DateTime.Now > fim) throw new TimeoutException("sem as respostas; últimas linhas:\n" + string.Join("\n", Linhas.Skip(Math.Max(desde, Linhas.Count - 40))));
+            if (DateTime.Now > fim) throw new TimeoutException("sem as respostas; últimas linhas:\n" + Cauda(desde));
             Thread.Sleep(50);
         }
     }
@@ -234,33 +251,132 @@
     }
 }
 
+/// <summary>
+/// Players in one area on the server stand-in, the first the owner and the others entering in seat order;
+/// the game started and the first in turn. A setup that fails takes every process down with it,
+/// so that the fixed ports are free for the next test.
+/// </summary>
+public class Mesa : IDisposable
+{
+    /// <summary>The avatar (dropdown index) of each seat: Ana's and Bia's of the two-player games first.</summary>
+    static readonly int[] Avatares = { 2, 4, 0, 1 };
+
+    public readonly Servidor Servidor;
+    readonly List<Jogador> jogadores = new List<Jogador>();
+    readonly List<Jogador> visitantes = new List<Jogador>();
+
+    public Mesa(JObject dados, params string[] nomes)
+    {
+        if (nomes == null || nomes.Length == 0 || nomes.Length > Avatares.Length)
+            throw new ArgumentException("de 1 a " + Avatares.Length + " jogadores", nameof(nomes));
+        if (nomes.Distinct().Count() != nomes.Length)
+            throw new ArgumentException("nomes repetidos: " + string.Join(", ", nomes), nameof(nomes));
+        Servidor = new Servidor(dados);
+        try
+        {
+            foreach (var nome in nomes) jogadores.Add(new Jogador(nome));
+            Dono.Area(true, avatar: Avatares[0], classe: 3);
+            Dono.Esperar("PanelPrincipal/Comecar [mostra]");
+            for (int i = 1; i < jogadores.Count; i++)
+            {
+                jogadores[i].Area(false, avatar: Avatares[i], classe: 3);
+                Dono.Esperar(Vaga(i + 1, nomes[i]));
+            }
+            Dono.Enviar("click Comecar");
+            Vez(Dono, new int[jogadores.Count], 30);
+        }
+        catch (TimeoutException e)
+        {
+            var relato = Relato();
+            Dispose();
+            throw new TimeoutException(e.Message + "\n" + relato, e);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>The players in their seats, the owner first.</summary>
+    public IReadOnlyList<Jogador> Jogadores => jogadores;
+
+    public Jogador Dono => jogadores[0];
+
+    /// <summary>A seated or visiting player by name.</summary>
+    public Jogador this[string nome] => jogadores.Concat(visitantes).FirstOrDefault(j => j.Nome == nome) ?? throw new KeyNotFoundException("sem " + nome + " na mesa");
+
+    /// <summary>The line on the owner's host that shows the player in the seat (counted from 1).</summary>
+    public static string Vaga(int numero, string nome) => "GestorDeRede/Jogador" + numero.ToString("00") + "/Nick: " + numero + " - " + nome;
+
+    /// <summary>Where each seat's output is now, in seat order.</summary>
+    public int[] Marcas() => jogadores.Select(j => j.Marca).ToArray();
+
+    /// <summary>
+    /// Waits, from each seat's mark on, until the player sees "SUA VEZ" and every other seat sees them playing;
+    /// on a timeout, the message tells what every process was showing.
+    /// </summary>
+    public void EsperarVez(Jogador vez, int[] desde, int segundos = 30)
+    {
+        try { Vez(vez, desde, segundos); }
+        catch (TimeoutException e) { throw new TimeoutException(e.Message + "\n" + Relato(), e); }
+    }
+
+    void Vez(Jogador vez, int[] desde, int segundos)
+    {
+        if (!jogadores.Contains(vez)) throw new ArgumentException(vez.Nome + " não está sentado à mesa", nameof(vez));
+        if (desde.Length != jogadores.Count) throw new ArgumentException("uma marca por jogador", nameof(desde));
+        for (int i = 0; i < jogadores.Count; i++)
+            jogadores[i].Esperar(jogadores[i] == vez ? "Rodape: SUA VEZ" : "Rodape: " + vez.Nome + " está jogando", desde[i], segundos);
+    }
+
+    public static string Tatame(Jogador j) => Jogador.Peca(j.Posicao().lin, j.Posicao().col);
+
+    /// <summary>The tiles the other seats hold on the board (none for a fighter off it), with the given ones, to keep a walk clear.</summary>
+    public HashSet<string> Ocupados(Jogador j, IEnumerable<string> tambem = null)
+    {
+        var ocupados = new HashSet<string>(tambem ?? Enumerable.Empty<string>());
+        foreach (var outro in jogadores.Where(o => o != j))
+            if (Tatame(outro) is string t) ocupados.Add(t);
+        return ocupados;
+    }
+
+    /// <summary>
+    /// Another host enters the area as it stands now, started or not, with its lobby choices;
+    /// it takes no seat (its turns are not waited on) but ends with the table.
+    /// </summary>
+    public Jogador Entrar(string nome, int avatar = 0, int classe = 3)
+    {
+        var j = new Jogador(nome);
+        visitantes.Add(j);
+        j.Area(false, avatar: avatar, classe: classe);
+        return j;
+    }
+
+    /// <summary>The last lines of the server and of every host, each under its name.</summary>
+    public string Relato(int quantas = 20)
+    {
+        var partes = new List<string> { "--- Servidor ---\n" + Servidor.Cauda(0, quantas) };
+        foreach (var j in jogadores.Concat(visitantes)) partes.Add("--- " + j.Nome + " ---\n" + j.Cauda(0, quantas));
+        return string.Join("\n", partes);
+    }
+
+    public void Dispose()
+    {
+        foreach (var j in jogadores.Concat(visitantes)) j.Dispose();
+        Servidor.Dispose();
+    }
+}
+
 /// <summary>Two players in one area, Ana the owner; the game started and Ana in turn.</summary>
-public class Dupla : IDisposable
-{
-    public readonly Servidor Servidor;
+public class Dupla : Mesa
+{
     public readonly Jogador Ana, Bia;
     public int MarcaBia;
 
-    public Dupla(JObject dados = null)
-    {
-        Servidor = new Servidor(dados);
-        Ana = new Jogador("Ana");
-        Bia = new Jogador("Bia");
-        Ana.Area(true, avatar: 2, classe: 3);
-        Ana.Esperar("PanelPrincipal/Comecar [mostra]");
-        Bia.Area(false, avatar: 4, classe: 3);
-        Ana.Esperar("GestorDeRede/Jogador02/Nick: 2 - Bia");
-        Ana.Enviar("click Comecar");
-        Ana.Esperar("Rodape: SUA VEZ");
-        Bia.Esperar("Rodape: Ana está jogando");
-    }
-
-    public static string Tatame(Jogador j) => Jogador.Peca(j.Posicao().lin, j.Posicao().col);
-
-    public void Dispose()
-    {
-        Ana.Dispose();
-        Bia.Dispose();
-        Servidor.Dispose();
-    }
-}
+    public Dupla(JObject dados = null) : base(dados, "Ana", "Bia")
+    {
+        Ana = Jogadores[0];
+        Bia = Jogadores[1];
+    }
+}
